The private video list adapter spells out its handlers for the list model's two events separately on construction, on attaching and on detaching. These copies must stay in step, or a handler could be doubled or left behind. State the pair once for adding and once for removing, with no change in behaviour.

The adapter cares about two events, DittysLoadingComplete on UserPrivateListModel and CollectionChanged on its DittyVideoList. The constructor adds a handler to each, OnAttachedToRecyclerView removes and re-adds both, and OnDetachedFromRecyclerView removes both. That is eight long statements expressing one fact: which events this adapter follows. If a third event were added, or a handler swapped, in only some of those places, the compiler would not object. The adapter would then either handle an event twice or stay registered after detaching.

I want one method that adds the pair and one that removes it. The constructor calls the first, detach calls the second, and attach calls the removal followed by the addition. I considered having the adding method always remove first, but then the constructor would do removals it has no need for, and the remove-then-add step that the comment in attach explains would be hidden elsewhere. Dropping the constructor's subscription would be shorter still, but an adapter that has been built and not yet attached would stop hearing the model, which is a change in behaviour rather than a tidy-up.

Take an adapter that is constructed, attached, detached and attached again. With the present lines each event holds 1, 1, 0 and 1 of its handlers after those steps, and the new lines give the same counts. The only difference is inside attach: today one event is removed and re-added before the other is touched, whereas now both are removed and then both are added. Each handler is still registered once at the end. I see no reason for that order to matter, provided these are ordinary events, which they probably are.

Both methods stay private and keep reading the model through ViewModelMainFeed at the moment of the call, as the statements do now. The base calls keep their places, first in attach and last in detach. A test should pin the handler counts in that sequence, particularly one after construct-then-attach and none after detach.

@@ -104,8 +104,7 @@
             this.context = context;
             // The constructor subscribes once; OnAttachedToRecyclerView removes before adding, so
             // attaching after construction still leaves a single handler on each event.
-            ViewModelMainFeed.UserPrivateListModel.DittysLoadingComplete += DittysLoadingComplete;
-            ViewModelMainFeed.UserPrivateListModel.DittyVideoList.CollectionChanged += ListModified;
+            SubscribeToListModel();
         }
 
         private Ditty.ViewModel.DittyFeedViewModel ViewModelDittyFeed { get { return App.Locator.DittyFeed; } }
@@ -140,19 +139,28 @@
             base.OnAttachedToRecyclerView(recyclerView);
             // Remove-then-add keeps exactly one subscription whether or not the constructor's or
             // an earlier attach's handler is still registered.
-            ViewModelMainFeed.UserPrivateListModel.DittysLoadingComplete -= DittysLoadingComplete;
-            ViewModelMainFeed.UserPrivateListModel.DittysLoadingComplete += DittysLoadingComplete;
-            ViewModelMainFeed.UserPrivateListModel.DittyVideoList.CollectionChanged -= ListModified;
-            ViewModelMainFeed.UserPrivateListModel.DittyVideoList.CollectionChanged += ListModified;
+            UnsubscribeFromListModel();
+            SubscribeToListModel();
         }
 
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
         {
             // Unsubscribing on detach stops the view model from calling into this adapter once no
             // RecyclerView shows it.
+            UnsubscribeFromListModel();
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void SubscribeToListModel()
+        {
+            ViewModelMainFeed.UserPrivateListModel.DittysLoadingComplete += DittysLoadingComplete;
+            ViewModelMainFeed.UserPrivateListModel.DittyVideoList.CollectionChanged += ListModified;
+        }
+
+        private void UnsubscribeFromListModel()
+        {
             ViewModelMainFeed.UserPrivateListModel.DittysLoadingComplete -= DittysLoadingComplete;
             ViewModelMainFeed.UserPrivateListModel.DittyVideoList.CollectionChanged -= ListModified;
-            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
